The date and time control tests check only one side of several rules. The date control is asked about the future and the past only with a date that is already gone. The time picker is never asked whether the last second of the day lies ahead, nor given a morning hour with a leading zero. The time text box is not tested at the two ends of the day, nor on a marked text corrected directly to hh:mm:ss. Please cover these cases and keep every existing check, so that a comparison stuck on one answer is caught.

The date test asks NonFutura and NonPassata once, just after the AnnoINT check that expects 24, and wants true and false. That is a single point well in the past. A NonFutura that always returned true and a NonPassata that always returned false would satisfy both assertions. The picker test has a similar hole: at 235959 it asserts only NonPassata, and NonFutura is asked only at 0, where the answer is true. So neither control is ever required to say that something is in the future.

For the date I want the two days that touch today, not another fixed date far away. Yesterday must give NonFutura true and NonPassata false, and tomorrow must give the reverse. These are the tightest whole days whose answers do not depend on the hour at which the test runs, and they do not go stale as a literal would. A constant such as 20991231 would also be in the future, but it would not notice a comparison that is wrong by a few days or that looks only at the year.

DataMatematicaINT takes a yyyymmdd integer, so the neighbouring days need converting. A small private Aaaammgg in the test class does it with arithmetic: year times 10000, plus month times 100, plus day. I prefer that to formatting a string and parsing it back, because it does not depend on the culture or calendar of the machine. If today is 31 December 2024, tomorrow comes out as 20250101 and yesterday as 20241230, so month and year changes take care of themselves through AddDays. Reading DateTime.Today once into a local keeps both days relative to the same date.

I leave today itself out. By its name it should be neither future nor past, but whether the control compares whole days or a midnight value with the current instant still has to be checked, and I do not want to fix a guess in a test. A run that crosses midnight between reading the date and the last assertion could in theory go wrong, but that window is tiny. The InizioSecolo step that follows sets its own value afterwards, so the extra dates do not get in its way.

The picker is checked at 140509, where the text is 14:05:09 and every field of the integer already has two digits in the hour. An integer cannot carry a leading zero, so 80503 is the more delicate input: it has five digits and must mean five minutes and three seconds past eight. Read naively from the left, it would start with hour 80. Today nothing in the picker's checks covers that; with the new case the value must be 8, 5 and 3 and the text 08:05:03. I do not assert the string property there, since whether it pads is a separate question that I would have to check first.

IVAIsValid is asked to reject 8.30, which has the wrong separator and is also short. A check that looked only for colons would pass. The text 08:3A:00 has the right length and both colons, and fails only because of a letter, so it is a better second rejection. It is also the text the test later treats as not a time on leave, and the two views should agree.

On leave, the existing steps go from six digits to 08:30:00, and then a second leave clears the mark. Someone correcting a marked text may just as well type the colon form at once. For that path I mark the box again with 08:3A:00, require orange, set 14:05:09 and leave once: the text must stay and the orange must go. Requiring orange first matters, because otherwise the final check could pass on a box that was never marked.

Six digits at the ends of the day deserve their own cases, because 000000 is all zeros and a conversion through a number could reduce it to 0. It must become 00:00:00, and 235959 must become 23:59:59. A theory with two rows fits, as setup and expectation are identical. I assert only the text there, since the colour belongs to the other scenario.

Finally, the picker at 235959 gets NonFutura expected false. This is true at any moment except during that very second, when the time is no longer ahead. The present check at 0 accepts the same kind of limit, since it expects NonPassata to be false and midnight itself is the exception. I state the exception in the comment rather than build a clock into the test for one second a day.

@@ -11,6 +11,9 @@
 {
     public class DataOraTests
     {
+        // The yyyymmdd integer of a day, built without going through the culture's formats.
+        private static int Aaaammgg(DateTime giorno) => giorno.Year * 10000 + giorno.Month * 100 + giorno.Day;
+
         [Fact]
         public void DataComeAaaammgg()
         {
@@ -27,6 +30,15 @@
                 Assert.Equal(24, d.AnnoINT);
                 Assert.True(d.NonFutura());
                 Assert.False(d.NonPassata());
+                // Yesterday and tomorrow are the nearest days whose answers hold at any hour:
+                // yesterday is not future but past, tomorrow is future and not past.
+                var oggi = DateTime.Today;
+                d.DataMatematicaINT = Aaaammgg(oggi.AddDays(-1));
+                Assert.True(d.NonFutura());
+                Assert.False(d.NonPassata());
+                d.DataMatematicaINT = Aaaammgg(oggi.AddDays(1));
+                Assert.False(d.NonFutura());
+                Assert.True(d.NonPassata());
                 // InizioSecolo sets 20000101, and the CambiaValore handler receives it as the
                 // string "20000101".
                 d.InizioSecolo();
@@ -46,12 +58,17 @@
                 Assert.Equal(new TimeSpan(14, 5, 9), t.Value.TimeOfDay);
                 Assert.Equal("140509", t.OrarioMatematicoSTR);
                 Assert.Equal("14:05:09", t.Text);
+                // A morning hour loses its leading zero in the integer: 80503 is 08:05:03.
+                t.OrarioMatematicoINT = 80503;
+                Assert.Equal(new TimeSpan(8, 5, 3), t.Value.TimeOfDay);
+                Assert.Equal("08:05:03", t.Text);
                 // 83000 has five digits yet is shown as "08:30:00", and 0 as "00:00:00";
                 // IVAIsValid accepts the colon form and rejects "8.30".
                 b.OrarioMatematico = 83000;
                 Assert.Equal("08:30:00", b.Text);
                 Assert.True(b.IVAIsValid(b.Text));
                 Assert.False(b.IVAIsValid("8.30"));
+                Assert.False(b.IVAIsValid("08:3A:00"));                   // right shape, but with a letter
                 b.OrarioMatematico = 0;
                 Assert.Equal("00:00:00", b.Text);
                 // On leave, text that is not a time is kept and turned orange; six digits are
@@ -64,6 +81,28 @@
                 Assert.Equal("08:30:00", b.Text);
                 Schermo.Evento(b, "OnLeave", EventArgs.Empty);            // a valid time clears the mark
                 Assert.NotEqual(System.Drawing.Color.Orange, b.BackColor);
+                // A marked text corrected straight to hh:mm:ss needs one leave only.
+                b.Text = "08:3A:00";
+                Schermo.Evento(b, "OnLeave", EventArgs.Empty);
+                Assert.Equal(System.Drawing.Color.Orange, b.BackColor);
+                b.Text = "14:05:09";
+                Schermo.Evento(b, "OnLeave", EventArgs.Empty);
+                Assert.Equal("14:05:09", b.Text);
+                Assert.NotEqual(System.Drawing.Color.Orange, b.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("000000", "00:00:00")]
+        [InlineData("235959", "23:59:59")]
+        public void TxtBoxOrario_SeiCifreAgliEstremiDelGiorno(string cifre, string atteso)
+        {
+            var b = new TxtBoxOrario { Controllo = true };
+            using (Schermo.Mostra(b))
+            {
+                b.Text = cifre;
+                Schermo.Evento(b, "OnLeave", EventArgs.Empty);
+                Assert.Equal(atteso, b.Text);
             }
         }
 
@@ -73,10 +112,12 @@
             var t = new MecTimePicker();
             using (Schermo.Mostra(t))
             {
-                // 235959 is no earlier than any time of day, so NonPassata holds; 0 is midnight,
-                // so NonFutura holds and NonPassata does not.
+                // 235959 is no earlier than any time of day, so NonPassata holds and NonFutura does
+                // not, except during that very second; 0 is midnight, so NonFutura holds and
+                // NonPassata does not.
                 t.OrarioMatematicoINT = 235959;
                 Assert.True(t.NonPassata());
+                Assert.False(t.NonFutura());
                 t.OrarioMatematicoINT = 0;
                 Assert.True(t.NonFutura());
                 Assert.False(t.NonPassata());
